An external asset instance holds its source identity twice: in its external id and id type, and in the source properties built from them. Changing the id or the type after construction leaves the source properties on the old identity, so consumers can trace one object to two sources. The source properties should follow such changes, keeping the tags as they were given at construction, while source properties a caller assigned itself stay untouched. Assigning a null, empty or whitespace id afterwards should fail with the same ArgumentException as construction, instead of being silently accepted.

The constructor takes a source id, a source system and optional tags, and uses the first two twice. It stores them in ExternalId and ExternalIdType, and it passes them together with the tags to a new SourceProperties. At that moment both descriptions of the source agree. After that nothing ties them together, because ExternalId and ExternalIdType are plain auto-properties with public setters. Writing to one of them changes that property and nothing else.

Take an instance built with "A-1" whose ExternalId is later set to "B-2". Today ExternalId then reads "B-2", while SourceProperties is still the object made from "A-1". The same split happens when only ExternalIdType changes. Code that traces an object through its source properties and code that goes by the external id then probably reach different source elements, and neither gets a hint that something is off. With the new setter the same assignment produces source properties made from "B-2", the current id type and the original tags.

The second half of the problem is the blank id. The constructor refuses null, empty and whitespace-only ids, and its comment says this gives every instance a usable external id. That promise holds only until someone writes to the setter: assigning "   " today is simply stored. Once the source properties follow the id, a blank value would spread into them as well, so I want the setter to apply the rule the constructor already has. The check moves into one private method used by both. The message text stays as it is, and construction still reports sourceId as the parameter name, whereas the setter reports value.

I considered making the two properties read-only, which would remove the problem at its root. They carry documentation inherited from IExternalObject, which probably declares setters, and other code may assign them, so that would break the public surface. Computing SourceProperties on every read is no better: the property is assigned here but not declared here, so it most likely belongs to the base class, and callers may be assigning it. Refreshing it when the identity changes keeps every signature as it stands.

The refresh must not trample a caller's own data. If somebody assigns different source properties, or sets them to null, that is a deliberate choice, and a later id change should not replace it. I therefore remember the object this class derived and rebuild only while SourceProperties is still that same reference. This relies on the base property handing back the object it was given, which is probably so but worth confirming. One limit remains: if a caller modifies the derived object in place, a later identity change builds a fresh one and those modifications are lost. Whether SourceProperties is mutable in that way still has to be checked.

Rebuilding also needs the tags again, and today they are passed on and not kept by this class. They arrive as an IEnumerable, which may be a deferred query or a list the caller goes on using. Holding the raw reference would let a rebuild enumerate it a second time, perhaps with a different result. I copy the tags to an array once in the constructor and use that copy for the first build and every later one. A null argument stays null, so SourceProperties still receives null when no tags are given. The visible consequence is that altering the caller's list after construction can no longer influence the tags.

Assigning the value an instance already has should do nothing. Both setters compare first and return early, so the source properties object keeps its identity on a redundant write. Changing id and type one after the other causes two rebuilds, with a brief state in between that combines the new id with the old type. That mirrors what the two properties themselves say at that point, and the end state is right, so I see no need for a combined update method.

Inside the constructor I write the backing fields directly and then derive once. Going through the setters would trigger refreshes before the tags and the remaining field are in place. Existing construction keeps working: the JSON converter, for example, passes an external id and the value of an id type to the constructor, and that path still gives an instance whose source properties come from exactly those arguments.

Tests should pin down that changing the id, and separately the type, yields source properties with the new identity and the original tags, including when the tags come from a list that is altered afterwards. They should also show that caller-assigned source properties survive an id change, that reassigning the same id keeps the same object, and that null, "" and "   " throw ArgumentException from the setter while leaving the previous id and source properties in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Almetia.Core.Model.Geometry;
 using Almetia.Core.Model.Geometry2;
 using Almetia.Core.Model.Math;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Asset instance identified by a source-system id. It does not derive from AContainer, so it
-    /// has no contained objects or copy logic.
+    /// has no contained objects or copy logic. The source properties derived from the external id
+    /// and its type follow later changes to either, unless a caller has assigned its own.
     /// </summary>
     public class ExternalAssetInstance : AAlmetiaObjectBase,
         IAssetInstance,
@@ -17,6 +19,11 @@
         IDrawOrder,
         IExternalObject
     {
+        private readonly IEnumerable<SourceTagsType> _sourceTags;
+        private string _externalId;
+        private ExternalIdType _externalIdType;
+        private SourceProperties _derivedSourceProperties;
+
         /// <summary>
         /// Gets or sets the IAsset.
         /// </summary>
@@ -53,10 +60,36 @@
         public IStyleComponent[] Styles { get; set; }
 
         /// <inheritdoc cref="IExternalObject.ExternalId"/>
-        public string ExternalId { get; set; }
+        /// <exception cref="ArgumentException">If the assigned id is null, empty or whitespace.</exception>
+        public string ExternalId
+        {
+            get => _externalId;
+            set
+            {
+                CheckExternalId(value, nameof(value));
+                if (_externalId == value)
+                {
+                    return;
+                }
+                _externalId = value;
+                RefreshSourceProperties();
+            }
+        }
 
         /// <inheritdoc cref="IExternalObject.ExternalIdType"/>
-        public ExternalIdType ExternalIdType { get; set; }
+        public ExternalIdType ExternalIdType
+        {
+            get => _externalIdType;
+            set
+            {
+                if (_externalIdType.Equals(value))
+                {
+                    return;
+                }
+                _externalIdType = value;
+                RefreshSourceProperties();
+            }
+        }
 
         /// <summary>
         /// ExternalAssetInstance Constructor
@@ -67,15 +100,36 @@
         /// <exception cref="ArgumentException">If <paramref name="sourceId"/> is null.</exception>
         public ExternalAssetInstance(string sourceId, ExternalIdType sourceSystem, IEnumerable<SourceTagsType> sourceTags = null)
         {
+            CheckExternalId(sourceId, nameof(sourceId));
+            _externalId = sourceId;
+            _externalIdType = sourceSystem;
+            _sourceTags = sourceTags?.ToArray();
+            DeriveSourceProperties();
+        }
+
+        private static void CheckExternalId(string externalId, string paramName)
+        {
             // Whitespace-only ids are rejected as well as null and empty, so every instance has a
             // usable external id.
-            if (string.IsNullOrWhiteSpace(sourceId))
+            if (string.IsNullOrWhiteSpace(externalId))
             {
-                throw new ArgumentException($"SourceId cannot be null or empty", nameof(sourceId));
+                throw new ArgumentException($"SourceId cannot be null or empty", paramName);
             }
-            ExternalId = sourceId;
-            ExternalIdType = sourceSystem;
-            SourceProperties = new SourceProperties(sourceId, sourceSystem, sourceTags);
+        }
+
+        private void RefreshSourceProperties()
+        {
+            // Source properties assigned by a caller are not ours to replace.
+            if (ReferenceEquals(SourceProperties, _derivedSourceProperties))
+            {
+                DeriveSourceProperties();
+            }
+        }
+
+        private void DeriveSourceProperties()
+        {
+            _derivedSourceProperties = new SourceProperties(_externalId, _externalIdType, _sourceTags);
+            SourceProperties = _derivedSourceProperties;
         }
     }
 }
